Adding material to a load currently takes one server request per item and sequence. The only way to put material on a load is to add a single quantity of a single item in a single sequence. Filling a load that holds many pieces therefore costs one round trip per line. A failure partway through also leaves the load half filled, and each failure has to be reported separately.

We want to be able to hand over all the lines for one load and have them added together in one request. Adding no lines should cost nothing. The existing single-item call must keep working exactly as it does today.

Today `ProductionControlLoadMaterial.Add` builds a `ProductionControlLoadMaterial_Add` command. The command has a `ProductionControlLoadID` element and exactly one `AddItem` child holding `ProductionControlItemID`, `SequenceID` and `Quantity`. It sends the command through `FabSuiteRequest.Send` and reports success as "the response was not null". The caller fills a load by calling it once per matched loadable, passing `lg.Quantity.ToString()` as the quantity. A load with forty lines therefore means forty requests, each able to fail on its own. The caller has to decide what to do with a load that got only some of its material.

The shape of the command already points to the fix. `AddItem` is a child element under a single `ProductionControlLoadMaterial_Add`, which is how the API probably expresses "a list of items to add". Nothing on our side stops us from putting several `AddItem` children into the same command. So the need is a way to describe one line of material without three loose strings, plus a call that takes many such lines for one load and sends them together.

I will nest a small `Item` class inside `ProductionControlLoadMaterial` with the three values the `AddItem` element needs, kept as strings. That matches what `Add` accepts today, so callers convert quantities the same way. Nesting it keeps the header promise of one class per PowerFab object intact. It is not a new object kind, just the shape of one line of the existing command.

The new `AddItems` takes the load ID and an `IEnumerable<Item>`. It turns each item into an `AddItem` element and puts all of them into one `ProductionControlLoadMaterial_Add` command. It sends that command once. Success is defined the same way as in `Add`: a non-null result from `Send`, with `err` carrying the server's text otherwise. Building the element for one item moves into a private `BuildAddItem` helper, so the XML for a line is written in exactly one place.

Rather than keep two copies of the command building, `Add` becomes a thin wrapper that passes a one-element list to `AddItems`. Its signature, its `bool` result and the XML it sends do not change. Take item "101", sequence "5", quantity "3". Today `Add` sends a `ProductionControlLoadMaterial_Add` with the load ID and one `AddItem` containing 101, 5 and 3. After the change it sends the very same element with the same children in the same order. The existing call site, which passes `matched_pcl.ProductionControlItemID`, `matched_pcl.SequenceID` and a quantity string, still compiles and behaves as before.

The empty case needs a decision. An empty `AddItems` list would produce a command with no `AddItem` at all, and the server would probably reject that or do nothing useful. So when no items are given, `AddItems` sends nothing and returns true. It also sets `err` to "", honouring the file's rule that each command resets `err`. For a list with two items, say item "101" in sequence "5" with quantity "3" and item "202" in sequence "7" with quantity "1", the new call sends one command with two `AddItem` children. Today the caller would make two separate requests.

I am deliberately not merging duplicate lines, such as the same item and sequence twice. Quantities are strings here, and summing them would mean parsing and choosing a format the server may care about. The server gets duplicate lines exactly as the caller passed them, so passing them through unchanged leaves their handling to the server. I also do not add a separate result per line. The response is only checked for null today, and inventing a per-item report would rest on response fields this file does not use. If the server rejects the batch, the caller gets one `false` and one error text. That is probably what you want for a load: either its material goes on or the problem is reported once.

The only new dependency is `System.Linq`, used to map the items to elements. `System.Collections.Generic` is already imported for `List`. `XElement` accepts a list of elements as content, so the command is built the same way the other commands in the file are. The nested class and the new method are additions, so `Add`, `Insert`, `GetDict` and the rest keep their names and behaviour. Switching the caller to batch its lines is a separate step and is not required for anything to keep working.

A test should pin down four cases. `Add` with one item produces XML identical to today's command. `AddItems` with several items produces a single command whose `AddItem` children appear in input order with the right values. `AddItems` with an empty sequence makes no request, returns true and leaves `err` empty. A server error on a batch comes back as `false` with the error text in `err`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using fsResponse;
 using IFabSuiteAPI = FabSuite.FabSuiteAPI.IFabSuiteAPI;
@@ -72,12 +73,44 @@
 
     public static class ProductionControlLoadMaterial
     {
+        /// <summary>One quantity of one item in one sequence, to be put on a load.</summary>
+        public class Item
+        {
+            public string ProductionControlItemID;
+            public string SequenceID;
+            public string Quantity;
+
+            public Item(string ProductionControlItemID, string SequenceID, string Quantity)
+            {
+                this.ProductionControlItemID = ProductionControlItemID;
+                this.SequenceID = SequenceID;
+                this.Quantity = Quantity;
+            }
+        }
+
         /// <summary>Adds the quantity of one item in one sequence to the load.</summary>
         public static bool Add(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string ProductionControlLoadID, string ProductionControlItemID, string SequenceID, string Quantity, ref string err)
         {
-            XElement item = new XElement("AddItem", new XElement("ProductionControlItemID", ProductionControlItemID), new XElement("SequenceID", SequenceID), new XElement("Quantity", Quantity));
-            XElement command = new XElement("ProductionControlLoadMaterial_Add", new XElement("ProductionControlLoadID", ProductionControlLoadID), item);
+            List<Item> items = new List<Item> { new Item(ProductionControlItemID, SequenceID, Quantity) };
+            return AddItems(ref fsAPI, ConnectionGUID, ProductionControlLoadID, items, ref err);
+        }
+
+        /// <summary>Adds all the items to the load in a single request. Sends nothing and returns true when there are no items.</summary>
+        public static bool AddItems(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string ProductionControlLoadID, IEnumerable<Item> items, ref string err)
+        {
+            List<XElement> addItems = items.Select(i => BuildAddItem(i)).ToList();
+            if (addItems.Count == 0)
+            {
+                err = "";
+                return true;
+            }
+            XElement command = new XElement("ProductionControlLoadMaterial_Add", new XElement("ProductionControlLoadID", ProductionControlLoadID), addItems);
             return FabSuiteRequest.Send(ref fsAPI, ConnectionGUID, command, x => x.ProductionControlLoadMaterial_Add, ref err) != null;
+        }
+
+        private static XElement BuildAddItem(Item item)
+        {
+            return new XElement("AddItem", new XElement("ProductionControlItemID", item.ProductionControlItemID), new XElement("SequenceID", item.SequenceID), new XElement("Quantity", item.Quantity));
         }
     }
 }
